A failed list load currently damages work that does not depend on it. If the web user list cannot be loaded during RecarregaTodos, the murals and chamados are never reloaded and the screen keeps old values for them. If the order list cannot be reloaded after GravarOuAtualizarPedido has written the order, the save itself is reported as failed, which invites a second save. RecarregaTodos should attempt all four lists in the present order and still raise the first failure at the end. GravarOuAtualizarPedido should return true once the order is written, and throw only when the write fails.

RecarregaTodos calls its four loaders one after another: orders, web users, murals, chamados. Each loader logs its own failure and rethrows it, and nothing in RecarregaTodos catches that exception. The first loader that fails therefore ends the whole sequence, although no call takes anything from the one before it. The order of the calls decides which lists stay old, which is an accident of the code and not a rule anyone needs.

GravarOuAtualizarPedido has the same weakness in another form. The write through PTL_PedidoDAO and the call to RetornarTodosOsPedidos share one try block, so the catch cannot tell a failed write from a failed reload. When only the reload fails, the exception is logged once by the loader and again under the name GravarOuAtualizarPedido, and then it reaches the caller as if the order had not been saved. By that point the order is already written, so both the second log entry and the exception give the wrong message.

Take a refresh in which the user list throws an exception E. Today the orders are reloaded, E leaves RecarregaTodos at the second call, and the murals and chamados keep their previous contents. With the new loop the orders are reloaded, E is kept in primeiroErro, the murals and chamados are loaded, and E is thrown after the loop. Now take a save whose write succeeds and whose reload throws. Today the caller gets the exception and no return value. Afterwards it gets true, and the failure appears in the log once, from the loader.

For RecarregaTodos I keep the four loaders in an Action array and run each one inside the same try block. Four separate try blocks would do the same, but they would repeat the catch four times. Swallowing the failures completely is not acceptable either, because the form calls _negocios.RecarregaTodos() directly and today receives an exception when a load fails. It has to keep receiving one, so the method throws at the end.

If several loaders fail, I throw the first exception and not a combined one. The first one is what the caller gets today, so a handler that looks at its type or message still sees the same object. The later failures are not lost, because each loader logs its own before rethrowing. The cost is time: if the database is unreachable, all four loads are attempted before the exception appears, and each may wait for its own timeout. I accept that, since the caller still learns of the failure and any list that can be loaded is loaded.

For the save, I considered moving the reload out of the try block and letting its exception escape. That would remove the duplicate log entry, but the caller would still see an exception after a successful write. The return value should answer whether the order was saved, so the reload gets its own try block, whose catch does nothing because the loader has already logged the error. The drawback is that the order list may then be out of date without any message to the user. That is less harmful than suggesting that the order has to be saved again, and a later RecarregaTodos raises the error if it persists.

A failed write behaves as it does now: it is logged under GravarOuAtualizarPedido, it is rethrown, and the reload is not attempted. The false value of retorno still never reaches a caller, so the comment about it stays true in substance and only needs to say that success now means the write. The comment at the top of the file and the summary of RecarregaTodos both need to describe the new behaviour, because the summary currently says that a failure stops the sequence.

A test should make the user load fail, then check that the murals and chamados are still assigned to the view and that the same exception comes out. A second test with two failing loaders should expect the exception of the earlier one. For the save, one test should let the write succeed and the reload fail and expect true, and another should fail the write and expect the exception with no reload. The DAOs are created directly with new, so such tests probably need a controlled database.

@@ -2,9 +2,10 @@
  * Feeds a web management screen with four lists (orders, web users, active murals and open
  * chamados), each loaded from its own DAO and assigned to a property of the view. Every loader
  * prints a count with Debug.Print, which runs only in DEBUG builds, then logs and rethrows on
- * failure. RecarregaTodos runs the four loaders in a fixed order, and saving an order reloads the
- * order list afterwards. The client list is the one query returned to the caller instead of being
- * put on the view.
+ * failure. RecarregaTodos runs the four loaders in a fixed order, carries on past a failed one and
+ * rethrows the first failure at the end. Saving an order reloads the order list afterwards, but a
+ * failed reload does not make the save fail. The client list is the one query returned to the
+ * caller instead of being put on the view.
  */
 using System;
 using System.Collections.Generic;
@@ -105,15 +106,35 @@
         }
 
         /// <summary>
-        /// Each loader rethrows, so a failure stops the sequence: if the user list fails, murals
-        /// and chamados are not reloaded and keep their old values.
+        /// The lists do not depend on each other, so every loader runs even if an earlier one
+        /// fails. The first failure is thrown once all four have been attempted.
         /// </summary>
         public void RecarregaTodos()
         {
-            this.RetornarTodosOsPedidos();
-            this.RetornarTodosUsuariosWeb();
-			this.RetornaTodosMural();
-            this.RetornarTodosChamados();
+            Exception primeiroErro = null;
+            var carregamentos = new Action[]
+            {
+                this.RetornarTodosOsPedidos, this.RetornarTodosUsuariosWeb,
+                this.RetornaTodosMural, this.RetornarTodosChamados
+            };
+
+            foreach (var carregar in carregamentos)
+            {
+                try
+                {
+                    carregar();
+                }
+                catch (Exception ex)
+                {
+                    // The loader has already logged it.
+                    primeiroErro = primeiroErro ?? ex;
+                }
+            }
+
+            if (primeiroErro != null)
+            {
+                throw primeiroErro;
+            }
         }
 
         public bool GravarOuAtualizarPedido(PTL_PedidoDTO pPTL_PedidoDTO)
@@ -122,10 +143,6 @@
             try
             {
                 new PTL_PedidoDAO().GravarOuAtualizar(pPTL_PedidoDTO, "", false, "");
-                // A failure in this reload is logged inside RetornarTodosOsPedidos and then logged
-                // again by the catch below before being rethrown, even though the order was
-                // already written.
-                this.RetornarTodosOsPedidos();
                 retorno = true;
             }
             catch (Exception ex)
@@ -135,8 +152,18 @@
                 throw ex;
             }
 
-            // Reached only on success; a failure always ends in the rethrow, so false is never
-            // returned.
+            try
+            {
+                this.RetornarTodosOsPedidos();
+            }
+            catch (Exception)
+            {
+                // The order is already written and the loader has logged the error, so the save
+                // still counts as done; the view may keep the old order list.
+            }
+
+            // Reached only when the write succeeded; a failed write is rethrown above, so false is
+            // never returned.
             return retorno;
         }
 
